Sharing a property card with several companies gives the parent page no word of the outcome. A success snackbar appears for each company that accepted the share. Companies that did not accept it are skipped silently, and nothing is reported upward, so the page hosting the list cannot refresh its data or tell the user which companies were missed. The list should report each finished share run to its parent: which property was shared, and which of the selected companies accepted it and which did not. Parents that ignore this report must behave exactly as they do today.

The code-behind keeps a private field, `_targetPropertyId`. Both `ShowSharePropertyDialog` and `ShowDeletePropertyDialog` write to it. `SharePropertyWithCompanies` receives the companies picked in the share dialog and loops over them in order. For each one it awaits `PropertyService.SharePropertyWithCompany(_targetPropertyId, item.Id)`. When the returned `long?` has a value, it adds a success snackbar built from `Resources.Resource.PropertyShared` and the company name. When the result is null, nothing happens and the loop moves on. When the method returns, the parent has received no signal at all. The only upward channel is `PropertyCardListUpdated`, and that is raised only from `OnDelete`.

That leaves a real gap. The managed properties page creates this component, and it has no way of knowing that a property is now shared with other companies. It cannot reload counts or badges, and it cannot show the user a summary. A null result from the service also vanishes completely, so the user is never told that a company was missed. A separate failure snackbar inside the component would need a new localized resource string, and that lives outside this file. Handing the outcome to the parent lets the page decide how to present it, using whatever texts it already has.

My plan is a new `EventCallback` parameter, `PropertySharingCompleted`, typed with a small nested record, `PropertyShareOutcome`. The record carries the property id, the companies the share succeeded for, and the companies it did not. I nest the record inside the component so it travels with the only code that produces it. I also considered reusing `PropertyCardListUpdated`. I rejected that because it is a plain `EventCallback` with no payload, and raising it after a share would make parents that treat it as "something was deleted, reload" do extra work. I also considered a tuple argument. I rejected that as well, because a named record reads better in a parent's handler signature and can grow later without breaking callers.

One detail in the present loop matters once the outcome reports an id. The loop reads `_targetPropertyId` again on every iteration, and every iteration yields at an await. If the delete dialog for another card is opened while shares are still running, `ShowDeletePropertyDialog` overwrites the field. The remaining companies would then be shared against the wrong property, and the outcome would name the wrong id. So the handler copies the field into a local `propertyId` once, at the start, and uses that local for every service call and for the outcome. I have to correct the file's header comment and the field's doc comment to match: the handler now reads the id once when it starts, not on every company.

The callback is raised once, after the loop, and only when at least one company was selected. With an empty selection there is nothing to report, and the parent should not see a run that did nothing. Each company lands in exactly one of the two lists, based on `operationPerformed.HasValue`. List order follows the order of `selectedCompanies`, because the loop is sequential. The snackbar for successful companies stays exactly as it is, with the same resource, the same format argument and the same severity, and it still appears in the same place in the loop. Only the bookkeeping around it is new. The comment inside the loop needs one more clause saying that a null result is now recorded as not shared.

Compatibility matters because `ManagedPropertiesPage` opens this component with `OpenComponent<PropertyCardList>` and probably does not set the new parameter yet. An unset `EventCallback<T>` is a default struct. Its `InvokeAsync` completes without doing anything, so that page keeps today's behaviour unchanged: the same service calls, the same snackbars and the same order. No existing parameter is renamed or retyped, and the record is new, so nothing that compiles now stops compiling.

An example shows the difference. Say `_targetPropertyId` is 42, the user selects companies A (id 3) and B (id 4), and the service returns 10 for A and null for B. Today the user sees one success snackbar naming A, B disappears silently, and the parent learns nothing. With the change the user sees the same single snackbar. The parent's handler then receives an outcome with `PropertyId` 42, `SharedWith` containing A, and `NotSharedWith` containing B. In a second case, an empty selection, neither version calls the service, shows a snackbar or notifies the parent.

Now a case with interference. The share run for 42 is still awaiting A when the user opens the delete dialog for card 77. Today, B would be shared against 77. With the change, B is still shared against 42, because the id was captured before the first await. The outcome reports 42.

A component test should bind the new callback with a stub `IPropertyService` and check four things. With mixed results, the two lists split the companies correctly and keep their order. With an empty selection, no callback is raised. Changing `_targetPropertyId` midway, by opening another card's delete dialog while a share call is pending, does not change the id passed to the remaining service calls or the id in the outcome. Without a bound callback, sharing still shows exactly one snackbar per successful company and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list of property sections that can open a property group page or open share
  * and delete dialogs for a single property card. Both show methods store the chosen card's id in
- * one shared field. The share handler later uses that id for every selected company. A deletion is
- * passed up to the parent through a callback.
+ * one shared field. The share handler reads that id once when it starts and uses it for every
+ * selected company. A deletion is passed up to the parent through a callback, and so is the outcome
+ * of each share run: which companies accepted the share and which did not.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -20,8 +21,8 @@
     private bool _sharePropertyDialogVisible;
     private bool _deletePropertyDialogVisible;
     /// <summary>
-    /// Written by ShowSharePropertyDialog and ShowDeletePropertyDialog. The share handler reads it,
-    /// so a share dialog must be opened for the target card before SharePropertyWithCompanies runs.
+    /// Written by ShowSharePropertyDialog and ShowDeletePropertyDialog. The share handler reads it once
+    /// when it starts, so a share dialog must be opened for the target card before SharePropertyWithCompanies runs.
     /// </summary>
     private long _targetPropertyId;
 
@@ -36,6 +37,13 @@
 
     [Parameter]
     public EventCallback PropertyCardListUpdated { get; set; }
+
+    /// <summary>
+    /// Raised once after a share run with at least one selected company, reporting the shared
+    /// property and which companies accepted the share and which did not.
+    /// </summary>
+    [Parameter]
+    public EventCallback<PropertyShareOutcome> PropertySharingCompleted { get; set; }
 
     [Inject]
     private IPropertyService PropertyService { get; set; }
@@ -66,18 +74,34 @@
 
     private async Task SharePropertyWithCompanies(List<CompanyNameDto> selectedCompanies)
     {
+        // Captured once so that opening another card's dialog while shares are still running
+        // cannot redirect the remaining companies, or the reported outcome, to another property.
+        long propertyId = _targetPropertyId;
+        var sharedWith = new List<CompanyNameDto>();
+        var notSharedWith = new List<CompanyNameDto>();
+
         foreach (var item in selectedCompanies)
         {
             // Companies are shared one at a time, in list order. A null result means that company
-            // gets no success snackbar, and the loop moves on to the next one.
-            long? operationPerformed = await PropertyService.SharePropertyWithCompany(_targetPropertyId, item.Id);
+            // gets no success snackbar, is reported as not shared, and the loop moves on to the next one.
+            long? operationPerformed = await PropertyService.SharePropertyWithCompany(propertyId, item.Id);
             if (operationPerformed.HasValue)
             {
+                sharedWith.Add(item);
                 Snackbar.Add(
                     string.Format(Resources.Resource.PropertyShared, item.Name),
                     Severity.Success
                 );
             }
+            else
+            {
+                notSharedWith.Add(item);
+            }
+        }
+
+        if (selectedCompanies.Count > 0)
+        {
+            await PropertySharingCompleted.InvokeAsync(new PropertyShareOutcome(propertyId, sharedWith, notSharedWith));
         }
     }
 
@@ -85,4 +109,13 @@
     /// Raises PropertyCardListUpdated to the parent without awaiting the returned task.
     /// </summary>
     private void OnDelete() => PropertyCardListUpdated.InvokeAsync();
+
+    /// <summary>
+    /// Result of one share run: the property that was shared, the companies that accepted the share
+    /// and the companies for which the service returned no result. Both lists keep selection order.
+    /// </summary>
+    public sealed record PropertyShareOutcome(
+        long PropertyId,
+        IReadOnlyList<CompanyNameDto> SharedWith,
+        IReadOnlyList<CompanyNameDto> NotSharedWith);
 }
